Correcting a warehouse after a stocktake updates the progress form for every detail row, even those whose count matches stock and need no correction. On a large batch with few differences this is wasted time. Progress should cover only the rows being corrected, with the resulting corrections unchanged.

The calculation loop walks every row in objs.objs, increments i序号 and calls frm进度.AddValue before it looks at 差异数量. A row with no difference is discarded straight after that call, so its only effect is a progress update. AddValue probably repaints the form, which would make it the main cost of a matching row. In a typical stocktake most rows probably match, so most of these updates would be for rows that contribute nothing.

I want to pick out the rows with a nonzero 差异数量 before the loop and walk only those, using their count as the progress total. Moving the zero check above AddValue while keeping objs.objs.Length as the total would also save the calls, but the bar would jump between scattered positions and could stop short of the end. Counting only the selected rows keeps the steps consecutive and reaches the total. Where keeps the source order, so products are still looked up in the same sequence, and a missing product is still met at the same point among the differing rows. The later decChaYi == 0 test can go as well: decChaYi is copied from the same 差异数量 just above it, so it can never be zero there.

Take 1000 rows of which 20 differ, the first of those being row 37 with a difference of -10. Today AddValue runs 1000 times, and row 37 reports 37 of 1000. Afterwards it runs 20 times, and that row reports 1 of 20, while decChaYi is still -10. If all 1000 rows match, today there are 1000 updates and no lines; afterwards there are no updates and still no lines. The bar then does not advance during this stage, which is reasonable because there is nothing to calculate.

A test should mix zero, negative and positive differences and pin down that the generated lines and their order stay the same, and that progress ends at the number of differing rows. An all-zero batch deserves its own case, since the loop body never runs for it.

@@ -95,17 +95,17 @@
 
             int i序号 = 0;
             List<o_Soldalix_In> lstSoldalix = new List<o_Soldalix_In>();
-            foreach (o_PanDianDetail o_Detail in objs.objs)
+            // Rows with zero difference produce no lines, so they are left out before the loop and
+            // cost no progress update. The order of the remaining rows is kept.
+            List<o_PanDianDetail> lstDetail_差异 = objs.objs.Where(o => o.差异数量 != 0).ToList();
+            foreach (o_PanDianDetail o_Detail in lstDetail_差异)
             {
                 i序号++;
                 if (frm进度 != null)
-                    frm进度.AddValue(objs.objs.Length, i序号);
-
-                // Rows with zero difference produce no lines. A missing product or a missing stock
-                // row aborts the whole correction before either slip is saved.
-                if (o_Detail.差异数量 == 0)//没有差异
-                    continue;
-
+                    frm进度.AddValue(lstDetail_差异.Count, i序号);
+
+                // A missing product or a missing stock row aborts the whole correction before
+                // either slip is saved.
                 o_Goods oGoods = Parameters.biz_Goods.Query_oByID(o_Detail.商品ID.ToString());
                 if (oGoods == null)
                 {
@@ -130,8 +130,6 @@
 
                 decimal decChaYi = o_Detail.差异数量;//库存差异值
                 decimal dec进价 = oGoods.默认进价;
-                if (decChaYi == 0)
-                    continue;
 
                 // For a shortage, walk the stock rows, emptying each row that cannot cover the
                 // rest and ending with the row that can. Example: a difference of -10 over rows
